The friends tab reloads the friend list every time it is selected, but after the page's first setup its loading indicator never shows again, so a reload looks like nothing is happening. Quickly swiping back to the tab also fires extra overlapping friends requests. The tab should show that friends are loading while a request is running, and it should not start another request until the current one has finished.

When the pivot moves to index 2, pivot_SelectionChanged attaches player_GetMyFriendsCompleted and calls GetMyFriends. It does this for a signed-in, non-anonymous player on every selection. It never touches textBlockLoading3 or ProgressLoading3. The only place that shows those indicators again is nothing at all. InitMyCenter collapses them once setup is queued, and the friends completion handler collapses them at the end. As a result, every friends load after the first page setup runs with no visible feedback. The selection code also does not know whether a request is already in flight. Leaving the tab and coming back before the reply arrives adds a second subscription of the same method and sends a second request.

The fix is a private bool on the page that marks a pending friends request, kept next to the FriendsItems collection it relates to. In case 2 the request is started only when that flag is clear. Just before GetMyFriends, the flag is set and both loading controls are made visible. The completion handler already dispatches a block that runs whether the request succeeded or not and collapses the indicator. I clear the flag inside that same block. That way the flag is only ever read and written on the UI thread, and I need no locking. The dispatcher also runs queued work in order, so on success the FriendsItems refill queued just before it has finished by the time the flag drops. I considered cancelling the earlier request or detaching its handler and starting fresh. The player API here offers no cancel, though, and a result that is already on its way is exactly what the user wants to see. Skipping the duplicate is simpler and matches the existing once-per-request detach pattern.

Take a user who opens the friends tab, swipes away, and returns before the reply. Today that sends two requests with two subscriptions and no indicator. When the first reply arrives, the handler runs twice and removes both subscriptions, and the second reply reaches no one. With the change, the first selection shows the indicator and sends one request. The return visit sees the flag set and sends nothing, and the single reply fills the list and hides the indicator. Now take a later visit after that reply. The flag is false, so the indicator shows again and a fresh request goes out, just as the comment on case 2 promises.

For edge cases: without a session, or with an anonymous player, the indicator stays hidden and no flag is set, as before. A failed request still leaves the previous list in place, and it now also reopens the tab for the next attempt. If a request never completes, the flag stays set and later visits will not retry. I accept that because the code already relies on completion events always firing for its detach logic. The comments on case 2 and on the final dispatched block need to mention the pending check and the reset.

A test should pin down three things. Selecting the friends tab twice before completion issues one GetMyFriends call. The indicator becomes visible on request and collapses on both success and failure. A selection after completion issues a new request.

@@ -149,6 +149,12 @@
 
         public ObservableCollection<Player> FriendsItems { get; private set; }
 
+        /// <summary>
+        /// True while a friends request started from the friends tab has not finished yet. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private bool friendsRequestPending;
+
         #region NorroNex
         /// <summary>
         /// Shows the version text on the first tab and hides it on the second and third. Any other
@@ -168,9 +174,16 @@
                     this.textBlockVersion.Visibility = Visibility.Collapsed;
                     // Friends load every time the friends tab is selected, and only for a
                     // signed-in, non-anonymous player. Without a session or with an anonymous
-                    // player no request goes out, and the list stays as it was.
-                    if (NorroNexGameManager.CurrentSession != null && NorroNexGameManager.CurrentSession.CurrentPlayer != null && !NorroNexGameManager.CurrentSession.CurrentPlayer.IsAnonymous)
+                    // player no request goes out, and the list stays as it was. While an earlier
+                    // friends request is still pending, no second request is started.
+                    if (!this.friendsRequestPending && NorroNexGameManager.CurrentSession != null && NorroNexGameManager.CurrentSession.CurrentPlayer != null && !NorroNexGameManager.CurrentSession.CurrentPlayer.IsAnonymous)
                     {
+                        // The loading indicator is shown for the whole request and hidden again
+                        // by player_GetMyFriendsCompleted, which also clears the pending flag.
+                        this.friendsRequestPending = true;
+                        this.textBlockLoading3.Visibility = Visibility.Visible;
+                        this.ProgressLoading3.Visibility = Visibility.Visible;
+
                         // The completion handler is attached before the request starts, and it
                         // detaches itself when the friends request finishes.
                         MyPlayer player = NorroNexGameManager.CurrentSession.CurrentPlayer;
@@ -635,11 +648,13 @@
                 );
             }
 
-            // This runs outside the success test, so a failed request also removes the indicator
-            // and leaves the previous friends list in place.
+            // This runs outside the success test, so a failed request also removes the indicator,
+            // leaves the previous friends list in place and lets the next visit to the friends tab
+            // start a new request.
             this.Dispatcher.BeginInvoke(
                 () =>
                 {
+                    this.friendsRequestPending = false;
                     this.textBlockLoading3.Visibility = Visibility.Collapsed;
                     this.ProgressLoading3.Visibility = Visibility.Collapsed;
                 }
